The IsEnabled and IsVisible properties of RibbonPanel each spell out the same logic: read the native state, compare, write, notify, and keep the wrapper alive. The two copies differ only in which native call and property name they use, so a fix to one can easily miss the other. The PropertyChanged plumbing beside them is also wordier than it needs to be. The flag logic should exist once, and the event code should read plainly. Callers must notice nothing: same values, same native writes, same notifications, and still none when a flag is assigned its current value.

The two flag properties are the same code written twice. Each getter stores the result of a native call in a local, calls GC.KeepAlive(this) and returns the local. Each setter compares the assigned value with the native state, and if they differ it writes the new value and calls NotifyPropertyChanged; otherwise it calls GC.KeepAlive(this). Only the native function names and the property name constant change between the two.

That matters because the repeated part is the part with rules in it. The comparison decides whether anyone hears about the assignment, and the keep-alive call decides how long the wrapper stays reachable around a native call. The copies have already drifted in one small way: IsEnabled carries a comment explaining that an equal value changes nothing and raises no event, while IsVisible has the same behaviour with no explanation. A reader has to compare the two by eye to learn that they agree.

I want one private method for reading a flag and one for writing it, with each property supplying only its native calls and its name. GetNativeFlag performs the read and the keep-alive. SetNativeFlag asks GetNativeFlag for the current state, returns at once when it equals the assigned value, and otherwise writes and notifies. The explanation of the comparison then sits on the shared method and covers both flags.

The native functions take an AcRibbonPanel pointer, and a pointer type cannot be a generic type argument, so Func and Action are not usable here. I declare two small private delegate types instead, one taking the pointer and returning bool, the other taking the pointer and a bool. They stay private because nothing outside the class needs them, and they must be marked unsafe like the properties that use them.

At the call sites I pass lambdas rather than the bare method names. A method group would require the native declarations to match the delegate signatures closely, including the return type, and the present setters discard whatever the native write returns. A lambda such as panel => AcRibbonPanel_Get_IsEnabled (panel) makes the same kind of call the property makes today, so it compiles under the same conditions. These lambdas capture nothing, so they do not need a closure object for each access.

A lighter option would be to let each setter compare against its own getter and drop the else branch. That shortens both setters, but it still leaves two copies of the compare, write and notify sequence, which is the duplication I want gone. Passing the current value in as a plain bool would avoid the reader delegate, but the write would still need a delegate, and the rule that the comparison uses live native state would move back out to the callers. Keeping the read inside the shared method holds that rule in one place.

Lifetime is the detail I check most carefully. Today the unchanged path ends in GC.KeepAlive(this), and the changed path is covered because NotifyPropertyChanged is called on this after the native write. In the new form the comparison goes through GetNativeFlag, which calls GC.KeepAlive(this) after the native read has returned, so the early return is covered. The write is still followed by NotifyPropertyChanged on the same instance, so that path is protected exactly as it is now.

Take a panel whose native enabled state is true. Assigning true today makes the condition false, so the else branch runs and nothing is written or announced; afterwards GetNativeFlag gives true, the values are equal, and SetNativeFlag returns. Assigning false today makes the condition true, so AcRibbonPanel_Set_IsEnabled receives false and NotifyPropertyChanged receives IsEnabledPropertyName. Afterwards the same two calls happen with the same arguments in the same order, and IsVisible behaves likewise with its own pair of functions.

The event accessors belong to the same tidy-up, since they are the other end of the notifications these setters send. They call Delegate.Combine and Delegate.Remove with casts in both directions, which is what the += and -= operators do on a delegate field. Both accessors keep their MethodImplOptions.Synchronized attribute, so concurrent subscriptions still cannot lose a handler. The trailing GC.KeepAlive(this) protects nothing there: the bodies only touch a managed field and never hand a native pointer to anyone.

In raise_PropertyChanged the field is copied to a local, tested for null and invoked. The null-conditional form does the same thing, reading the field once and invoking that value only if it is not null. With no subscribers nothing is called, and with one subscriber it receives value0 and value1 as before. The thread-safety comment has to describe the new form, because it currently talks about a local that will no longer be there.

Nothing in the public surface moves. The property types, the MarshalAs attributes on the accessors, the virtual event and the signature of raise_PropertyChanged all stay. I know that RibbonTab clones panels and adds the result to its Panels collection, and that Module1 enumerates panels; neither depends on how the flags are implemented. If reading the native state throws, the exception still leaves the setter before any write or notification.

A test should pin the behaviour of each flag separately, because the remaining risk is a property wired to the other flag's function or name. For each one, I would assign the opposite value and expect one notification carrying that property's name and a getter that returns the new value, with the other flag unchanged. Assigning the same value again should produce no further notification. A subscriber that is added and then removed should hear nothing. Such tests probably need the native library loaded, so they would have to run wherever the wrappers can be constructed.

@@ -77,14 +77,12 @@
       // handler while the delegate is recombined.
       [MethodImpl(MethodImplOptions.Synchronized)]
       add {
-        _propertyChanged = (PropertyChangedEventHandler) Delegate.Combine ((Delegate) _propertyChanged, (Delegate) value);
-        GC.KeepAlive(this);
+        _propertyChanged += value;
       }
 
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove {
-        _propertyChanged = (PropertyChangedEventHandler) Delegate.Remove ((Delegate) _propertyChanged, (Delegate) value);
-        GC.KeepAlive(this);
+        _propertyChanged -= value;
       }
     }
 
@@ -92,12 +90,9 @@
     protected virtual void raise_PropertyChanged (object value0,
                                                   PropertyChangedEventArgs value1)
     {
-      // Reading the field into a local means a handler removed on another thread after the null
-      // check cannot cause a null invocation.
-      PropertyChangedEventHandler handler = _propertyChanged;
-      if ((Delegate) handler != null) {
-        handler (value0, value1);
-      }
+      // The null-conditional call reads the field once, so a handler removed on another thread
+      // after the null check cannot cause a null invocation.
+      _propertyChanged?.Invoke (value0, value1);
     }
 
     internal void NotifyPropertyChanged(string propertyName)
@@ -148,6 +143,10 @@
       return this.ICloneable_Clone();
     }
 
+    // Native accessors of a boolean panel state, in the form the shared flag methods take.
+    private unsafe delegate bool NativeFlagReader(AcRibbonPanel* panel);
+    private unsafe delegate void NativeFlagWriter(AcRibbonPanel* panel, bool value);
+
     private FrameworkElement m_wpfUserCtrl;
     private HwndSource m_wpfHWndSource;
     private string m_wpfCtrlName;
@@ -157,6 +156,32 @@
     protected virtual void OnPropertyChanged(string propertyName)
     {
 
+    }
+
+    /// <summary>
+    /// Reads a boolean state of the native panel. KeepAlive keeps the wrapper reachable until the
+    /// native call has returned.
+    /// </summary>
+    private unsafe bool GetNativeFlag(NativeFlagReader read)
+    {
+      bool flag = read (this.GetImpObj());
+      GC.KeepAlive(this);
+      return flag;
+    }
+
+    /// <summary>
+    /// Writes a boolean state of the native panel and reports the change. The value is compared
+    /// with the current native state first, so assigning the same value changes nothing and
+    /// raises no event.
+    /// </summary>
+    private unsafe void SetNativeFlag(NativeFlagReader read, NativeFlagWriter write, bool value,
+                                      string propertyName)
+    {
+      if (value == GetNativeFlag(read))
+        return;
+
+      write (this.GetImpObj(), value);
+      NotifyPropertyChanged (propertyName);
     }
 
     public unsafe RibbonPanelSource Source
@@ -200,22 +225,14 @@
     {
       [return: MarshalAs(UnmanagedType.U1)] get 
       {
-        bool _ReturnValue = AcRibbonPanel_Get_IsEnabled (this.GetImpObj());
-        GC.KeepAlive(this);
-        return _ReturnValue;
+        return GetNativeFlag(panel => AcRibbonPanel_Get_IsEnabled (panel));
       }
 
       [param: MarshalAs(UnmanagedType.U1)] set 
       {
-        // Compares with the current native state, so assigning the same value changes nothing and
-        // raises no event.
-        if( value != AcRibbonPanel_Get_IsEnabled (this.GetImpObj()))
-        {
-          AcRibbonPanel_Set_IsEnabled (this.GetImpObj(), value);
-          NotifyPropertyChanged (IsEnabledPropertyName);
-        }
-        else
-          GC.KeepAlive(this);
+        SetNativeFlag(panel => AcRibbonPanel_Get_IsEnabled (panel),
+                      (panel, flag) => AcRibbonPanel_Set_IsEnabled (panel, flag),
+                      value, IsEnabledPropertyName);
       }
     }
 
@@ -223,20 +240,14 @@
     {
       [return: MarshalAs(UnmanagedType.U1)] get 
       {
-        bool _ReturnValue = AcRibbonPanel_Get_IsVisible (this.GetImpObj());
-        GC.KeepAlive(this);
-        return _ReturnValue;
+        return GetNativeFlag(panel => AcRibbonPanel_Get_IsVisible (panel));
       }
 
       [param: MarshalAs(UnmanagedType.U1)] set 
       {
-        if( value != AcRibbonPanel_Get_IsVisible (this.GetImpObj()))
-        {
-          AcRibbonPanel_Set_IsVisible (this.GetImpObj(), value);
-          NotifyPropertyChanged (IsVisiblePropertyName);
-        }
-        else
-          GC.KeepAlive(this);
+        SetNativeFlag(panel => AcRibbonPanel_Get_IsVisible (panel),
+                      (panel, flag) => AcRibbonPanel_Set_IsVisible (panel, flag),
+                      value, IsVisiblePropertyName);
       }
     }
 
